Resizing a symbol with several layers can distort it. Each marker or stroke is limited to its allowed range separately, so once one layer hits a limit the others keep scaling and the layers lose their relative sizes. Callers should be able to ask, optionally, for a resize that stops where the first layer reaches its limit, so the symbol keeps its look. Because the requested size may then not be reached, resizing should also report the size the bound layer ends up with. Callers that pass only a size must get the same layer sizes as today.

ApplySizeMetric derives one ratio from the layer the size is bound to and multiplies every layer of the matching kind by it. That ratio alone would preserve the design of a multi-layer symbol. What breaks it is the step after: each product goes through its own Math.Clamp, 1 to 64 for markers and 0.5 to 24 for strokes. A layer that runs into its limit stays there while its neighbours go on moving, so the relative sizes drift. The header comment promises scaling that keeps proportions, which is only true while no layer reaches a limit.

The example already in the comment shows it. The bound marker has size 8, another has size 50, and the target is 12. The scale is 1.5, so the bound marker becomes 12 while the other would be 75 and is cut to 64. Before the call the large marker is 6.25 times the small one; afterwards it is about 5.33 times. Shrinking has the same problem: markers of 8 and 2 with a target of 2 end up as 2 and 1, because 0.5 is lifted to 1, and a ratio of four turns into two.

The cause is that the limits act on individual results and never on the shared scale. So the remedy is to restrict the scale before it is applied. Each positive size gives a lowest and a highest scale that keep it inside its range; the highest of the lows and the lowest of the highs bound the scale for the whole symbol. In the first example the 50 allows at most 64 / 50, or 1.28, so the result is 10.24 and 64, still 6.25 apart. In the shrinking example the 2 demands at least 0.5, which gives 4 and 1.

I make this an optional parameter that is off by default and do not replace the present behaviour. The renderers and the initial library call the method with just a size, and somebody who asks for 12 today gets 12 on the bound layer. Quietly handing them 10.24 would change how existing symbols draw. Widening the limits is no answer either, since it only moves the point where the distortion starts and admits sizes the present code refuses.

With the option on, the bound layer can stop short of the target, so the caller needs to learn where it stopped. Returning the bound size is the smallest way to say so, and calls that ignore the result still compile. It is useful without the option too, because a target of 100 on a bound marker of 8 already ends at 64. I read the size back from the bound layer after the resize and do not return current times scale, so the clamp is reflected as well. For a polygon whose size is bound to a stroke, that reports the stroke's unchanged width, which is accurate because outlines are not scaled there.

A few inputs need care. A size of zero or less would make the division meaningless, so such layers are left out of the range and simply go through the clamp as they do now. If the sizes already span more than the range can hold, the lowest permitted scale exceeds the highest; I let the upper bound win, and the clamp then lifts the smallest layers, so proportions cannot be fully held in that case. The clamp stays in every path, which also absorbs any rounding at the limit.

The limits are now needed twice in each branch, so I name them as local constants there, which keeps the scale restriction and the clamp from drifting apart. The header comment should say that scaling can keep proportions, and the comment in the method should carry the 1.28 case next to the existing one.

Tests should pin the marker pair 8 and 50 at target 12 in both modes, including the returned 12 and 10.24, and the shrinking pair 8 and 2. A line symbol deserves its own case: strokes of 2 and 6 with target 10 give 10 and 24 by default, and 8 and 24 with proportions kept. A target that hits no limit should give identical sizes either way.

@@ -1,5 +1,5 @@
 /*
- * Editing helpers for the symbol: hex color checking, layer lookup by id, scaling that keeps
+ * Editing helpers for the symbol: hex color checking, layer lookup by id, scaling that can keep
  * proportions, free id generation and repair of bindings after layers are removed.
  */
 using System.IO;
@@ -28,30 +28,41 @@
 
     internal string PrimaryColor() => PrimaryColorLayer().ColorValue();
 
-    internal void ApplySizeMetric(double target)
+    internal double ApplySizeMetric(double target, bool keepProportions = false)
     {
         // The ratio comes from the bound size layer and is applied to every layer of that kind.
         // For example, with a bound marker of size 8 and a target of 12 the scale is 1.5: a second
         // marker of size 4 becomes 6, and one of 50 is clamped to 64. Polygon outlines are never
-        // scaled.
-        var current = FindLayer(Bindings.SizeLayerId) switch
+        // scaled. With keepProportions the scale stops at 1.28, where the 50 reaches 64, and the
+        // bound marker ends at 10.24. The size the bound layer ends up with is returned.
+        double BoundSize() => FindLayer(Bindings.SizeLayerId) switch
         {
             ShapeMarkerLayerDefinition marker => marker.Size,
             SolidStrokeLayerDefinition stroke => stroke.Width,
             _ => 0
         };
+        var current = BoundSize();
         if (current <= 0) throw new InvalidDataException("符号没有有效的尺寸绑定。");
         var scale = target / current;
         if (Geometry is SymbolGeometryKind.Point or SymbolGeometryKind.Polygon)
         {
-            foreach (var marker in Layers.OfType<ShapeMarkerLayerDefinition>())
-                marker.Size = Math.Clamp(marker.Size * scale, 1, 64);
+            const double minSize = 1, maxSize = 64;
+            var markers = Layers.OfType<ShapeMarkerLayerDefinition>();
+            if (keepProportions)
+                scale = LimitScale(scale, markers.Select(layer => layer.Size), minSize, maxSize);
+            foreach (var marker in markers)
+                marker.Size = Math.Clamp(marker.Size * scale, minSize, maxSize);
         }
         else
         {
-            foreach (var stroke in Layers.OfType<SolidStrokeLayerDefinition>())
-                stroke.Width = Math.Clamp(stroke.Width * scale, 0.5, 24);
+            const double minWidth = 0.5, maxWidth = 24;
+            var strokes = Layers.OfType<SolidStrokeLayerDefinition>();
+            if (keepProportions)
+                scale = LimitScale(scale, strokes.Select(layer => layer.Width), minWidth, maxWidth);
+            foreach (var stroke in strokes)
+                stroke.Width = Math.Clamp(stroke.Width * scale, minWidth, maxWidth);
         }
+        return BoundSize();
     }
 
     internal string NextLayerId(string stem)
@@ -65,6 +76,21 @@
                 return candidate;
         }
         return $"{stem}-{Guid.NewGuid():N}";
+    }
+
+    private static double LimitScale(double scale, IEnumerable<double> sizes, double min, double max)
+    {
+        // Every positive size narrows the scales that keep it between min and max. When the sizes
+        // are too far apart for any scale to fit them all, the upper limit wins.
+        var lower = 0d;
+        var upper = double.PositiveInfinity;
+        foreach (var size in sizes)
+        {
+            if (size <= 0) continue;
+            lower = Math.Max(lower, min / size);
+            upper = Math.Min(upper, max / size);
+        }
+        return Math.Min(Math.Max(scale, lower), upper);
     }
 
     internal void RepairBindings()
